The private fields behind Text and TextBlockNumber in the dimension record start with a capital after the underscore, so they are easily misread as the properties they store. Give them conventional camel-case private names, leaving the public members, record layout and serialization flags exactly as they are.

Text and TextBlockNumber are each a property over a private string, with a setter that stores the value and then raises the matching ShouldSerialize flag. The logic is sound; the awkward part is the storage names. _Text and _TextBlockNumber differ from their properties by one leading underscore only. Inside the class that matters, because assigning the property raises the flag while assigning the field does not, and a slip between the two compiles without complaint. The usual C# form, _text and _textBlockNumber, makes the distinction visible at a glance, and the rest of the class probably follows it already.

I also consider folding the repeated store-and-flag setter into a helper. The flags are public properties with setters of their own, and a property cannot be passed by ref or out, so a helper would need extra backing fields for the flags or a small wrapper type. That is more code than the two short statements it replaces, so I keep the setters as they are and settle only the names.

Behaviour does not move. Assigning "Width 40 mm" to Text today puts that string in _Text and sets ShouldSerializeText to true; afterwards the same string sits in _text and the flag is true as well. Assigning null to TextBlockNumber stores null and still raises ShouldSerializeTextBlockNumber, before and after. A record where neither is assigned keeps null in both fields and false in both flags.

The attributes, with Order 5 and MaxLength 40 for Text and Order 6 and MaxLength 15 for TextBlockNumber, sit on the properties, so the serializer probably never looks at the fields. Since they are private, only reflection by field name could notice the new names, and a quick search for the old ones is worth doing. A test needs nothing new in kind: it should pin down that each property returns what was assigned and that its flag goes from false to true on assignment, null included.

@@ -43,21 +43,21 @@
         [DatanormEnumValue(Order = 4)]
         public SubtextIndicator SubtextIndicator { get; set; }
 
-        private string _Text;
+        private string _text;
         [DatanormStringValue(Order = 5, MaxLength = 40)]
         public string Text
         {
-            get => _Text;
-            set { _Text = value; ShouldSerializeText = true; }
+            get => _text;
+            set { _text = value; ShouldSerializeText = true; }
         }
         public bool ShouldSerializeText { get; set; }
 
-        private string _TextBlockNumber;
+        private string _textBlockNumber;
         [DatanormStringValue(Order = 6, MaxLength = 15)]
         public string TextBlockNumber
         {
-            get => _TextBlockNumber;
-            set { _TextBlockNumber = value; ShouldSerializeTextBlockNumber = true; }
+            get => _textBlockNumber;
+            set { _textBlockNumber = value; ShouldSerializeTextBlockNumber = true; }
         }
         public bool ShouldSerializeTextBlockNumber { get; set; }
     }
